When saving a newly chosen machine controller type fails, the row keeps showing the new type as if it were stored, and choosing that type again does not retry. After a failed save, the row and its record should return to the previous type, with the error still raised, so users aren't misled about what is stored.

The SelectedMachineControllerType setter stores the new selection, raises the change notification, writes the new ID to the record and only then calls Save. The ID comparison that decides whether to save reads the same in-memory record. If Save throws, the record already carries the new ID, so the row treats an unsaved choice as settled. Save probably goes to a database, so failure is a realistic case, though which exceptions it raises still has to be checked.

Take a record with type A where the user picks B and Save throws. Today the record holds B in memory and the selection is B. Setting B again compares B with B, finds no difference and never reaches Save. With the rollback, the record and the selection are both back at A once the exception leaves the setter, so setting B again compares A with B and saves. When Save succeeds, both end at B, as they do now.

Calling Save before touching the record is no option, because Save takes no argument and has to find the new ID on the record. I also don't want to swallow the exception, since that would hide the failure from whoever handles it today, so it is rethrown. The rollback writes the backing field and raises the notification itself instead of going through the property setter. The previous selection can be null when the record's type was not in the list, and the setter would dereference it. Going through the setter could also start another save.

The initial selection still writes nothing, because its ID matches the record. A test should use a record whose Save fails once and check that the exception surfaces, that the ID and selection are the old ones, and that a second attempt calls Save again. A null previous selection deserves its own case. It also needs checking on screen that the bound control picks up a notification raised while it is still updating the property.

@@ -29,6 +29,7 @@
             get { return selectedMachineControllerType; }
             set
             {
+                CropRecordsClientDB.MachineControllerType previousType = selectedMachineControllerType;
                 selectedMachineControllerType = value;
                 RaisePropertyChanged("SelectedMachineControllerType");
 
@@ -38,8 +39,7 @@
                     // The save is skipped when the chosen type already matches the record, so the
                     // initial selection made by SetAirCartTemplateMachineController writes
                     // nothing.
-                    aircarttemplatemachinecontroller.MachineControllerTypeID = selectedMachineControllerType.MachineControllerTypeID;
-                    aircarttemplatemachinecontroller.Save();
+                    SaveSelectedType(previousType);
                 }
             }
         }
@@ -70,6 +70,25 @@
 
         }
 
+        // Writes the selected type to the record and saves it. If the save fails, the record and
+        // the selection go back to their previous values, so the same type can be chosen again.
+        private void SaveSelectedType(CropRecordsClientDB.MachineControllerType previousType)
+        {
+            var previousTypeID = aircarttemplatemachinecontroller.MachineControllerTypeID;
+            aircarttemplatemachinecontroller.MachineControllerTypeID = selectedMachineControllerType.MachineControllerTypeID;
+            try
+            {
+                aircarttemplatemachinecontroller.Save();
+            }
+            catch
+            {
+                aircarttemplatemachinecontroller.MachineControllerTypeID = previousTypeID;
+                selectedMachineControllerType = previousType;
+                RaisePropertyChanged("SelectedMachineControllerType");
+                throw;
+            }
+        }
+
         ICommand deletecommand;
         public ICommand DeleteButtonPressed
         {
